The LED illuminator pushes notifications when the average current, peak current or forward voltage arrives from the device, but not for the external Vin input. That voltage can only be read by polling, and a transmit PDO that carries it is passed over without a word. Code that drives the LED from external Vin needs to follow the input as it moves. Please let subscribers be told of new external Vin readings in the same manner as the other three measurements, and document how the existing polled read relates to this. Existing notifications and reads must behave as they do today.

The class offers two ways to get at a measurement. One is a direct read such as GetExtVinVoltage, which fetches the register through GetDeviceDictionaryUInt16. The other is an event raised when the device sends the value by itself in a transmit PDO. Three backing delegates exist for the second way: averageCurrentChanged, peakCurrentChanged and forwardVoltageChanged. The external Vin input has its own register index, LedExtVinVoltageRegisterIndex, and its own read method, yet nothing on the push side.

The cause sits in the chain that matches mapped PDO objects to handlers. Its last branch compares the mapped object with LedForwardVoltageRegisterIndex and builds a PdoDataProcessor around OnReceiveForwardVoltage. After that the chain ends, and the code goes straight on to the check that adds the processor to InnerTransmitPdoDataProcessors. An object that maps external Vin matches no branch for it, so no handler is ever attached to that object and its data goes nowhere in this class.

This matters because the reading is already available on the bus if the device is configured to send it. A client that wants to follow the supply has to call GetExtVinVoltage on a timer, which costs a dictionary read per poll and still misses movement between polls. For the forward voltage the same client just subscribes. The gap is an inconsistency in the class and not a limit of the mechanism.

I add a fourth event, ExtVinVoltageChanged, named after the existing GetExtVinVoltage so the two are easy to connect. It follows the pattern of its neighbours all the way through: a private delegate, explicit add and remove accessors, a protected method that logs and raises, a branch in the matching chain, and a private receive handler that extracts the data. Someone who knows how ForwardVoltageChanged works will know this one too.

One alternative is a single event for all analog inputs, with the sub-index telling subscribers which one moved. The arguments already carry e.Object.MappedObject.SubIndex, so it would be possible. But the three present events are separate and public, and a general one beside them would report the same reading twice. Another alternative is to have the class poll the register and raise the event on a difference. That would bring a timer and extra bus traffic that none of the other measurements need, so I leave it out.

Take a transmit object that maps external Vin and carries the bytes E0 2E. Under the present lines no branch is written for it, so no subscriber hears anything. Under the new lines the last branch matches on both Index and SubIndex, OnReceiveExtVinVoltage extracts the two bytes, and on a little-endian host BitConverter.ToInt16 turns them into 12000. ExtVinVoltageChanged is then raised with that input and with the sub-index of the mapped object.

A second input shows a wrinkle worth writing down. The bytes 40 9C mean 40000 when read as unsigned, and that is how GetExtVinVoltage treats the register. The event arguments are built from a signed 16-bit value, so the event delivers -25536 for the same bytes. The forward voltage handler converts with ToInt16 as well, so this is how the class already reports analog inputs. Changing the argument type would reach well beyond this request, so I keep the conversion and say in the event's documentation that the value is signed.

The new branch goes at the end of the else-if chain, so the comparisons before it are tried in the same order and with the same outcome. An object that matches forward voltage today still gets OnReceiveForwardVoltage and never reaches the new condition. The guard that follows, which requires a non-null processor not yet contained in the collection, serves the new processor without any alteration. The one difference in that collection is an additional processor when external Vin is mapped.

If the device does not map the input into an enabled PDO, nothing can be raised, and a subscriber might wait forever without knowing why. I do not try to alter the device's mapping from here, since that is configuration and not this class's decision. Instead the event's remarks state the condition and point to GetExtVinVoltage for the other case. That method has no summary at all today, so I give it one that points back to the event. I do not state a scale for the value there, because nothing in these lines establishes one.

Missing data is handled as it is elsewhere: the receive handler raises only when ExtractDataFromPdo returns something other than null. With no subscribers the null check on the delegate makes the raise a no-op, again like OnForwardVoltageChanged. The debug messages are guarded by log.IsDebugEnabled, so the formatting is skipped when debug logging is off. The name says changed, but the event is raised for each received value even if it equals the last one. That is how the forward voltage path works, so I word the summary around a reading being received.

LedIlluminatorII derives from LedIlluminatorI and calls base.InitializeImplementation, so it probably picks up the new processor with no work of its own. I still have to check that it declares no member called ExtVinVoltageChanged or OnExtVinVoltageChanged, because such a member would hide the inherited one. Everything I add is a new member, so existing subscribers and callers compile as before, and the body of GetExtVinVoltage is left alone.

A test should feed the class an enabled transmit map containing the external Vin object, deliver 12000, and check that the new event fires once with that value and the right sub-index while the forward voltage event stays silent. A second case should map forward voltage and external Vin together in one PDO and confirm that each value reaches only its own event. A third should deliver 40000 and pin the signed result of -25536, so that any later change of that convention is deliberate. Finally, removing the handler and delivering again should produce no call.

@@ -87,6 +87,7 @@
         private EventHandler<AnalogInput16ChangedEventArgs> averageCurrentChanged;
         private EventHandler<AnalogInput16ChangedEventArgs> peakCurrentChanged;
         private EventHandler<AnalogInput16ChangedEventArgs> forwardVoltageChanged;
+        private EventHandler<AnalogInput16ChangedEventArgs> extVinVoltageChanged;
 
         /// <summary>
         /// Occurs when the average current LED register is changed.
@@ -113,6 +114,20 @@
         {
             add { forwardVoltageChanged += value; }
             remove { forwardVoltageChanged -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when a reading of the external Vin input is received from the device.
+        /// </summary>
+        /// <remarks>
+        /// The event is only raised when the device maps the external Vin input into an
+        /// enabled transmit PDO. Use GetExtVinVoltage to read the input otherwise.
+        /// The value is passed as a signed 16 bit number, like the other analog inputs.
+        /// </remarks>
+        public event EventHandler<AnalogInput16ChangedEventArgs> ExtVinVoltageChanged
+        {
+            add { extVinVoltageChanged += value; }
+            remove { extVinVoltageChanged -= value; }
         }
 
 		#endregion
@@ -531,6 +546,11 @@
             return GetDeviceDictionaryUInt16(LedForwardVoltageRegisterIndex);
         }
 
+        /// <summary>
+        /// Reads the external Vin input voltage from the device.
+        /// Subscribe to ExtVinVoltageChanged to be notified of readings sent by the device.
+        /// </summary>
+        /// <returns>The raw value of the external Vin input register.</returns>
         [CLSCompliant(false)]
         public uint GetExtVinVoltage()
         {
@@ -653,6 +673,24 @@
             if (forwardVoltageChanged != null)
             {
                 forwardVoltageChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ExtVinVoltageChanged event.
+        /// </summary>
+        /// <param name="e">Contains the new external Vin voltage.</param>
+        protected void OnExtVinVoltageChanged(AnalogInput16ChangedEventArgs e)
+        {
+            if (log.IsDebugEnabled)
+            {
+                var message = string.Format("ID:{0} OnExtVinVoltageChanged - voltage: {1}", NodeId.ToString("X"), e.Input);
+                log.Debug(message);
+            }
+
+            if (extVinVoltageChanged != null)
+            {
+                extVinVoltageChanged(this, e);
             }
         }
 
@@ -694,6 +732,10 @@
                         {
                             pdoDataProcessor = new PdoDataProcessor(pdoObject, OnReceiveForwardVoltage);
                         }
+                        else if (LedExtVinVoltageRegisterIndex.Index == pdoObject.MappedObject.Index && LedExtVinVoltageRegisterIndex.SubIndex == pdoObject.MappedObject.SubIndex)
+                        {
+                            pdoDataProcessor = new PdoDataProcessor(pdoObject, OnReceiveExtVinVoltage);
+                        }
 
                         if (pdoDataProcessor != null && !InnerTransmitPdoDataProcessors.Contains(pdoDataProcessor))
                         {
@@ -765,6 +807,26 @@
         }
 
         /// <summary>
+        /// This function is called when we receive the message on the external Vin voltage index
+        /// </summary>
+        /// <param name="sender">It is the object which raise the event</param>
+        /// <param name="e">contains event data</param>
+        private void OnReceiveExtVinVoltage(object sender, DataProcessorEventArgs e)
+        {
+            if (log.IsDebugEnabled)
+            {
+                string message = string.Format("ID:{0} OnReceiveExtVinVoltage", NodeId.ToString("X"));
+                log.Debug(message);
+            }
+
+            byte[] data = PdoDataProcessor.ExtractDataFromPdo(e.Object, e.Data);
+            if (data != null)
+            {
+                OnExtVinVoltageChanged(new AnalogInput16ChangedEventArgs(e.Object.MappedObject.SubIndex, BitConverter.ToInt16(data, 0)));
+            }
+        }
+
+        /// <summary>
         /// This fuction read the value of Mode Register of candelabra
         /// </summary>
         /// <returns> integer representation of Mode register of candelabra</returns>
